The five authentication result bodies that the connection process returns (no PIN, PIN, visual check, smartphone biometric, smartphone PIN) carry the same fourteen values, yet nothing in the type system connects them. Code that handles an authentication result has to be written once per body type, and those copies can drift apart when a consent or prescription rule changes. I want to be able to write one routine that reads those shared values from any of the five. The existing fields, their names and the serialized form must stay exactly as they are, and verificationNumberB stays specific to the no-PIN body.

The five result bodies, msgNoPINAuthMsgRes, msgPINAuthMsgRes, msgVisuallyCheckMsgRes, msgSPBioAuthMsgRes and msgSPInputPINMsgRes, are separate structs with no base or interface. Each one holds retCode, the identity strings, specialInfoFlag, the display flags, three lists and the consent flags, under identical names and types. The match exists only by convention, because each struct is declared on its own.

The consequence falls on whoever reads them. A method that takes a msgPINAuthMsgRes cannot take a msgVisuallyCheckMsgRes, even if its body only looks at retCode and healthConsFlg. The options today are one method per type, or copying fourteen fields into some neutral holder first. Both repeat the same names five times in the reading code, and a forgotten flag in one of the copies compiles without complaint.

The shape of the solution is limited by serialization. These bodies go through a formatter that writes fields by name, and both ends of the pipe must agree on them. So I cannot merge the five into one type, move the fields into a nested common struct or rename anything. Structs cannot inherit from a base struct either, which rules out that route even before the wire format is considered.

An interface fits those limits. Implementing one adds nothing to a struct's field list, and a property whose getter simply returns an existing field has no storage of its own. The formatter therefore sees the same fields in the same types as before. I call it IAuthResultBody and give it the fourteen shared members.

I considered a conversion method on four of the structs that produces a msgNoPINAuthMsgRes, since that one has the widest field list. It would work, but a converted body would claim to be a no-PIN result when it is not, and its verificationNumberB would be null for a reason the reader could not see. It also leaves four field-by-field copies to keep in step. With an interface the compiler insists that every member is present on every implementing struct, which is the guarantee that is missing now.

The member names raise a small language question. A struct cannot declare a field retCode and an ordinary property retCode side by side. Renaming the fields is out, and giving the interface differently cased names would leave two spellings for one value. Explicit interface implementation solves this: the member belongs to IAuthResultBody, does not collide with the field, and keeps the same spelling. Inside each getter the simple name retCode still refers to the field.

Explicit implementation also protects existing code. An expression such as body.retCode on a variable of the concrete struct type keeps binding to the public field, for reading and for assignment. The connection side and the main side probably fill and read these bodies through plain field access, as the program does with its other bodies, and none of that has to change. The new members appear only when the value is held as the interface.

I make the members read-only on purpose. Holding a struct as an interface boxes it, so a setter would write into the box and leave the caller's variable untouched. That is an easy trap, and nothing in the need calls for writing through the shared view. A sender still fills the concrete struct, then sends it.

Boxing has an effect on reads too, which the interface comment should state. Take a msgPINAuthMsgRes with name set to "A" and healthConsFlg set to true. Under the present lines it cannot be assigned to any type shared with the other four apart from object or ValueType, so a common routine cannot reach name without a cast to the exact struct. Under the new lines, IAuthResultBody result = body compiles, result.name gives "A" and result.healthConsFlg gives true. If body.name is then set to "B", result.name still gives "A", because result holds a copy made at the assignment.

Lists behave differently, as they do for any struct copy. The box copies the reference, so an entry added to body.prescriptions is seen through result.prescriptions as well. And for a default msgVisuallyCheckMsgRes, prescriptions, medicalExpenseSubsidyList and referrals are null today; through the interface they are null too. I do not turn null into an empty list, because the two views of one body would then disagree, and a reader could no longer tell whether the sender assigned a list.

verificationNumberB is the one field I leave off the interface. Only msgNoPINAuthMsgRes declares it among the five, and offering it on the others would mean inventing a value for bodies that never carry one. Code that needs it keeps using the concrete type. The interface comment says this, so that nobody reads the omission as an oversight. msgSPPINAuthMsgRes also stays outside: the comment beside it says that the body of 30031 is msgSPInputPINMsgRes and that the type only remains for a get/set pair, so it is not a result anyone should be handling through the shared view.

The accessors come to fourteen short lines in each struct, which is some repetition in this one place. I accept that, because the repetition is checked: dropping a member from any of the five stops the build, and a future shared value added to the interface forces all five to supply it. What the compiler does not catch is a getter returning the wrong field of the same type, for example pharmConsFlg returning healthConsFlg. I keep the accessors in field order so that such a slip is easy to spot.

That slip is what a test should pin down first. For each of the five types, filling every field, setting one bool at a time and comparing all fourteen members through IAuthResultBody with the concrete fields would catch any crossed getter. A single case with all flags true would not, since crossed bools would still agree. A second check could take a default body and confirm that the three lists come back null through the interface.

A third test is worth having for the serialized form: reflect over the instance fields of each struct and confirm that the set is the fourteen shared names, plus verificationNumberB for the no-PIN body. That would fail if someone later replaced a field with an auto-property, whose hidden backing field has another name. Apart from the interface and the five structs, only the header comment has to change. It describes how the bodies are laid out, so it should say that these results share a read-only view and that the view plays no part in serialization.

@@ -5,6 +5,9 @@
  * every body that holds them. Most bodies are structs: a fresh one has null strings, lists, arrays
  * and bitmaps, zero numbers and enums, and false flags. Both sides must share these exact type and
  * field names, because serialization writes fields by name.
+ *
+ * The five full authentication results also implement IAuthResultBody, a read-only view of the
+ * values they share. The view has no storage of its own, so it is not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -437,8 +440,39 @@
         public bool cisUsageFlg;
     }
 
-    [Serializable]
-    public struct msgNoPINAuthMsgRes
+    /// <summary>
+    /// 認証結果の共通参照 (読取専用)。
+    /// Lets one routine read the result of any authentication method. Member names equal the field
+    /// names, so the structs implement them explicitly and body.retCode still means the field.
+    /// </summary>
+    /// <remarks>
+    /// Holding a struct body as this interface boxes a copy: later assignments to the original
+    /// variable are not seen here, while the lists are still shared with it. verificationNumberB is
+    /// left out because only msgNoPINAuthMsgRes has it. msgSPPINAuthMsgRes does not implement this.
+    /// </remarks>
+    public interface IAuthResultBody
+    {
+        CommConst.DEF_CONNECTION_RESULT_CODE retCode { get; }
+        string identifier { get; }
+        string name { get; }
+        int specialInfoFlag { get; }
+        bool refillNoSupportedDispFlg { get; }
+        /// <summary>
+        /// This list and the two below are null when the sender did not assign them.
+        /// </summary>
+        List<Prescription> prescriptions { get; }
+        bool publicExpenseInfoDispFlg { get; }
+        List<MedicalExpenseSubsidy> medicalExpenseSubsidyList { get; }
+        List<Referral> referrals { get; }
+        bool operationInfoConsFlg { get; }
+        bool diagnosisInfoConsFlg { get; }
+        bool pharmConsFlg { get; }
+        bool healthConsFlg { get; }
+        bool inheritanceFlg { get; }
+    }
+
+    [Serializable]
+    public struct msgNoPINAuthMsgRes : IAuthResultBody
     {
         /// <summary>
         /// The field list matches msgPINAuthMsgRes, msgVisuallyCheckMsgRes, msgSPBioAuthMsgRes and
@@ -465,10 +499,26 @@
         public bool pharmConsFlg;
         public bool healthConsFlg;
         public bool inheritanceFlg;
-    }
-
-    [Serializable]
-    public struct msgPINAuthMsgRes
+
+        // IAuthResultBody (上記フィールドの参照のみ)
+        CommConst.DEF_CONNECTION_RESULT_CODE IAuthResultBody.retCode { get { return retCode; } }
+        string IAuthResultBody.identifier { get { return identifier; } }
+        string IAuthResultBody.name { get { return name; } }
+        int IAuthResultBody.specialInfoFlag { get { return specialInfoFlag; } }
+        bool IAuthResultBody.refillNoSupportedDispFlg { get { return refillNoSupportedDispFlg; } }
+        List<Prescription> IAuthResultBody.prescriptions { get { return prescriptions; } }
+        bool IAuthResultBody.publicExpenseInfoDispFlg { get { return publicExpenseInfoDispFlg; } }
+        List<MedicalExpenseSubsidy> IAuthResultBody.medicalExpenseSubsidyList { get { return medicalExpenseSubsidyList; } }
+        List<Referral> IAuthResultBody.referrals { get { return referrals; } }
+        bool IAuthResultBody.operationInfoConsFlg { get { return operationInfoConsFlg; } }
+        bool IAuthResultBody.diagnosisInfoConsFlg { get { return diagnosisInfoConsFlg; } }
+        bool IAuthResultBody.pharmConsFlg { get { return pharmConsFlg; } }
+        bool IAuthResultBody.healthConsFlg { get { return healthConsFlg; } }
+        bool IAuthResultBody.inheritanceFlg { get { return inheritanceFlg; } }
+    }
+
+    [Serializable]
+    public struct msgPINAuthMsgRes : IAuthResultBody
     {
         /// <summary>
         /// Same fields as msgNoPINAuthMsgRes, without verificationNumberB.
@@ -487,10 +537,26 @@
         public bool pharmConsFlg;
         public bool healthConsFlg;
         public bool inheritanceFlg;
-    }
-
-    [Serializable]
-    public struct msgVisuallyCheckMsgRes
+
+        // IAuthResultBody (上記フィールドの参照のみ)
+        CommConst.DEF_CONNECTION_RESULT_CODE IAuthResultBody.retCode { get { return retCode; } }
+        string IAuthResultBody.identifier { get { return identifier; } }
+        string IAuthResultBody.name { get { return name; } }
+        int IAuthResultBody.specialInfoFlag { get { return specialInfoFlag; } }
+        bool IAuthResultBody.refillNoSupportedDispFlg { get { return refillNoSupportedDispFlg; } }
+        List<Prescription> IAuthResultBody.prescriptions { get { return prescriptions; } }
+        bool IAuthResultBody.publicExpenseInfoDispFlg { get { return publicExpenseInfoDispFlg; } }
+        List<MedicalExpenseSubsidy> IAuthResultBody.medicalExpenseSubsidyList { get { return medicalExpenseSubsidyList; } }
+        List<Referral> IAuthResultBody.referrals { get { return referrals; } }
+        bool IAuthResultBody.operationInfoConsFlg { get { return operationInfoConsFlg; } }
+        bool IAuthResultBody.diagnosisInfoConsFlg { get { return diagnosisInfoConsFlg; } }
+        bool IAuthResultBody.pharmConsFlg { get { return pharmConsFlg; } }
+        bool IAuthResultBody.healthConsFlg { get { return healthConsFlg; } }
+        bool IAuthResultBody.inheritanceFlg { get { return inheritanceFlg; } }
+    }
+
+    [Serializable]
+    public struct msgVisuallyCheckMsgRes : IAuthResultBody
     {
         public CommConst.DEF_CONNECTION_RESULT_CODE retCode;
         public string identifier;
@@ -506,10 +572,26 @@
         public bool pharmConsFlg;
         public bool healthConsFlg;
         public bool inheritanceFlg;
-    }
-
-    [Serializable]
-    public struct msgSPBioAuthMsgRes
+
+        // IAuthResultBody (上記フィールドの参照のみ)
+        CommConst.DEF_CONNECTION_RESULT_CODE IAuthResultBody.retCode { get { return retCode; } }
+        string IAuthResultBody.identifier { get { return identifier; } }
+        string IAuthResultBody.name { get { return name; } }
+        int IAuthResultBody.specialInfoFlag { get { return specialInfoFlag; } }
+        bool IAuthResultBody.refillNoSupportedDispFlg { get { return refillNoSupportedDispFlg; } }
+        List<Prescription> IAuthResultBody.prescriptions { get { return prescriptions; } }
+        bool IAuthResultBody.publicExpenseInfoDispFlg { get { return publicExpenseInfoDispFlg; } }
+        List<MedicalExpenseSubsidy> IAuthResultBody.medicalExpenseSubsidyList { get { return medicalExpenseSubsidyList; } }
+        List<Referral> IAuthResultBody.referrals { get { return referrals; } }
+        bool IAuthResultBody.operationInfoConsFlg { get { return operationInfoConsFlg; } }
+        bool IAuthResultBody.diagnosisInfoConsFlg { get { return diagnosisInfoConsFlg; } }
+        bool IAuthResultBody.pharmConsFlg { get { return pharmConsFlg; } }
+        bool IAuthResultBody.healthConsFlg { get { return healthConsFlg; } }
+        bool IAuthResultBody.inheritanceFlg { get { return inheritanceFlg; } }
+    }
+
+    [Serializable]
+    public struct msgSPBioAuthMsgRes : IAuthResultBody
     {
         public CommConst.DEF_CONNECTION_RESULT_CODE retCode;
         public string identifier;
@@ -525,10 +607,26 @@
         public bool pharmConsFlg;
         public bool healthConsFlg;
         public bool inheritanceFlg;
-    }
-
-    [Serializable]
-    public struct msgSPInputPINMsgRes
+
+        // IAuthResultBody (上記フィールドの参照のみ)
+        CommConst.DEF_CONNECTION_RESULT_CODE IAuthResultBody.retCode { get { return retCode; } }
+        string IAuthResultBody.identifier { get { return identifier; } }
+        string IAuthResultBody.name { get { return name; } }
+        int IAuthResultBody.specialInfoFlag { get { return specialInfoFlag; } }
+        bool IAuthResultBody.refillNoSupportedDispFlg { get { return refillNoSupportedDispFlg; } }
+        List<Prescription> IAuthResultBody.prescriptions { get { return prescriptions; } }
+        bool IAuthResultBody.publicExpenseInfoDispFlg { get { return publicExpenseInfoDispFlg; } }
+        List<MedicalExpenseSubsidy> IAuthResultBody.medicalExpenseSubsidyList { get { return medicalExpenseSubsidyList; } }
+        List<Referral> IAuthResultBody.referrals { get { return referrals; } }
+        bool IAuthResultBody.operationInfoConsFlg { get { return operationInfoConsFlg; } }
+        bool IAuthResultBody.diagnosisInfoConsFlg { get { return diagnosisInfoConsFlg; } }
+        bool IAuthResultBody.pharmConsFlg { get { return pharmConsFlg; } }
+        bool IAuthResultBody.healthConsFlg { get { return healthConsFlg; } }
+        bool IAuthResultBody.inheritanceFlg { get { return inheritanceFlg; } }
+    }
+
+    [Serializable]
+    public struct msgSPInputPINMsgRes : IAuthResultBody
     {
         public CommConst.DEF_CONNECTION_RESULT_CODE retCode;
         public string identifier;
@@ -544,6 +642,22 @@
         public bool pharmConsFlg;
         public bool healthConsFlg;
         public bool inheritanceFlg;
+
+        // IAuthResultBody (上記フィールドの参照のみ)
+        CommConst.DEF_CONNECTION_RESULT_CODE IAuthResultBody.retCode { get { return retCode; } }
+        string IAuthResultBody.identifier { get { return identifier; } }
+        string IAuthResultBody.name { get { return name; } }
+        int IAuthResultBody.specialInfoFlag { get { return specialInfoFlag; } }
+        bool IAuthResultBody.refillNoSupportedDispFlg { get { return refillNoSupportedDispFlg; } }
+        List<Prescription> IAuthResultBody.prescriptions { get { return prescriptions; } }
+        bool IAuthResultBody.publicExpenseInfoDispFlg { get { return publicExpenseInfoDispFlg; } }
+        List<MedicalExpenseSubsidy> IAuthResultBody.medicalExpenseSubsidyList { get { return medicalExpenseSubsidyList; } }
+        List<Referral> IAuthResultBody.referrals { get { return referrals; } }
+        bool IAuthResultBody.operationInfoConsFlg { get { return operationInfoConsFlg; } }
+        bool IAuthResultBody.diagnosisInfoConsFlg { get { return diagnosisInfoConsFlg; } }
+        bool IAuthResultBody.pharmConsFlg { get { return pharmConsFlg; } }
+        bool IAuthResultBody.healthConsFlg { get { return healthConsFlg; } }
+        bool IAuthResultBody.inheritanceFlg { get { return inheritanceFlg; } }
     }
 
     /// <summary>
